When a script description supplies a callback that the page itself has not defined, the run misbehaves. The supplied handler is never reached, because the generated JavaScript first calls a previous handler that does not exist. After the run, that failing handler also stays installed, so it breaks later events and gets chained into later scripts.

A script's callbacks should run whether or not the page has its own handler. Once the run is cleaned up, each callback should be as the page left it: its own handler back in place, or undefined if it had none.

SetupCallbacks generates one piece of JavaScript per callback name. It stores the current handler in a slot under the original prefix, takes a local reference to that handler, and replaces the callback with a function that calls the local reference and then the script's own code. RemoveCallbacks generates the reverse: if the slot is not null, it copies the slot back and empties it.

Both halves quietly assume that the page already has a handler. Nothing in the generated code treats a missing one differently, and a missing one seems perfectly legitimate to me, since a page has no reason to define callbacks it does not care about.

The first consequence is in the wrapper. The call to original is unconditional, so when the page has no handler, original is undefined and the call throws a TypeError. The script's code sits on the next statement, so it never runs. The case where the script is the only party interested in an event is exactly the case where it is not told about it.

The second consequence is in the cleanup. When the handler is missing, the save step copies undefined into the slot. The cleanup then tests whether the slot differs from null, and in JavaScript undefined compares equal to null, so the whole restore block is skipped. An empty slot means both that nothing was wrapped and that something was wrapped over nothing, and the code cannot tell those apart. That ambiguity is the real cause of the leak.

Take the prefix N and a callback TestFinished, as the existing comment does, with a script handler S and no page handler. Today N.original.TestFinished stays undefined and N.TestFinished becomes a wrapper. An event reaches the wrapper, original is undefined, the call throws, and S is not reached. At cleanup the slot is still undefined, the condition is false, and the wrapper stays in N.TestFinished.

A second run with a handler T makes it worse. The slot is empty, so the leftover wrapper from the first run is saved as though it belonged to the page. The new wrapper calls the old one first, the old one throws again, and T is not reached either. Cleanup then faithfully puts the old wrapper back, so the callback stays broken for as long as the page lives.

Guarding the call to original would be the smallest step, but it only cures the first half. With the guard alone, S would run during its own run and then keep running afterwards, because cleanup still skips the callback. A later script would then trigger S as well as T. So the save and restore steps have to change together with the wrapper.

Dropping the condition in the cleanup and always copying the slot back is tempting, but it is wrong. If cleanup is ever generated for a name whose setup did not take effect, the slot is empty while the page's handler is in place, and an unconditional copy would wipe that handler out. The condition is worth keeping, so the slot needs a value that says a wrap happened and there was nothing underneath.

I therefore store an empty function in the slot when the callback is missing, and set a wasUndefined property on it. It is not null, so the rule that a second wrap does not overwrite the saved value keeps working unchanged. It is also harmless if page code happens to call the saved entry directly. An unmarked empty function would be simpler still, but cleanup would then leave that empty function behind as the callback, and a page that tests whether the callback exists would get a different answer after the run than before it. A separate slot for the flag would work too, but it would mean a second name to create and clear in step with the first.

With that in place the first example changes. Setup finds N.TestFinished undefined and puts the marked function into N.original.TestFinished. The local original is still read from N.TestFinished, so it is undefined, the wrapper skips the chained call, and S runs with the seven arguments. At cleanup the slot is not null and carries the mark, so N.TestFinished is set to undefined and the slot to null. A second run with T starts from the same clean state, and only T is called.

When the page does have a handler H, the outcome should be what it is now. The slot receives H, the wrapper calls H and then S with the same arguments, and cleanup finds no mark on H, assigns it back and empties the slot. If a name is wrapped twice before any cleanup, the slot is already filled, so the first saved value wins, whether that is H or the marked function, and one cleanup undoes both wraps.

One small normalisation is that a page which had set the callback explicitly to null gets undefined back instead. The two compare equal under the loose comparison used throughout this code, so I accept that. I prefer assigning undefined to deleting the property, because plain assignment is what the rest of the generated code uses and it does not depend on how the prefix resolves.

Saving and restoring now rely on a shared convention, namely the slot name and the mark, so I want each defined once. The two name expressions are currently repeated in both methods. I move them into small private helpers, put the save and restore code next to each other, and keep the mark's name in a constant. The doc comments on SetupCallbacks and RemoveCallbacks have to mention the missing-handler case as well, since they only describe a previous callback that exists.

A test should capture the JavaScript handed to the queue and evaluate it in a script engine against a page object that also has the original container. It should pin down that S runs once with its arguments when no handler exists, that the callback is undefined and the slot null afterwards, that a following run calls T and not S, and that with H present the order is H then S and H comes back. A comparison of the generated text alone would be brittle and would probably not have exposed this. Any other code that reads the saved entries directly still has to be checked, since it can now meet an empty function during a run where it used to find undefined.

@@ -129,7 +129,9 @@
 
 		/// <summary>
 		/// Setups callbacks in a single call stack. If it has been previously defined
-		/// it is stored off in original callback function.
+		/// it is stored off in original callback function. If it has not been
+		/// defined, a marked empty function is stored off instead, so that
+		/// RemoveCallbacks can leave it undefined again.
 		/// </summary>
 		/// <param name="callbacks">dictionary of callbacks to execute</param>
 		/// <param name="queue">Queue to execute javascript in</param>
@@ -139,24 +141,21 @@
 			// N.original.TestFinished keeps the first handler, and N.TestFinished becomes a
 			// function that calls the previous handler and then the script's code. Only seven
 			// arguments are passed on.
+			// If the page has no TestFinished of its own, N.original.TestFinished keeps a marked
+			// empty function, and N.TestFinished calls the script's code alone.
 			foreach (string name in callbacks.Keys)
 			{
 				// simplify the callback names
-				string nspace = ObserverUtilities.Namespace;
-				string callbackname = nspace + name;
-				string oldcallbackname = nspace + "original." + name;
+				string callbackname = GetCallbackName(name);
+				string oldcallbackname = GetSavedCallbackName(name);
 				
 				// build a string that stack removes the old callback and creats
 				// a trace up of the chain.
 				StringBuilder code = new StringBuilder();
 
-				// base case where original callback isn't defined
+				// remember what the page had, even if that is nothing
 				code.Append("(function(){ \n");
-				// In JavaScript, == null is also true for undefined. The handler is saved only
-				// when no saved one exists yet, so wrapping again does not overwrite it.
-				code.Append("if( " + oldcallbackname + " == null ) {\n");
-				code.Append("  " + oldcallbackname + " = " + callbackname + ";\n");
-				code.Append("}\n");
+				AppendSaveCode(code, callbackname, oldcallbackname);
 
 				// store current callback
 				code.Append("var original = " + callbackname + "; \n");
@@ -164,7 +163,11 @@
 				// since definition has shifted back to the ui thread, order within first
 				// statement doesn't matter
 				code.Append(callbackname + " = function(a,b,c,d,e,f,g) { \n");
-				code.Append("original(a,b,c,d,e,f,g);\n");
+				// Without a previous handler there is nothing to chain to, and calling it would
+				// throw before the script's code is reached.
+				code.Append("if( original != null ) {\n");
+				code.Append("  original(a,b,c,d,e,f,g);\n");
+				code.Append("}\n");
 				// The callback text is called as an expression, so it must be a single function
 				// expression.
 				code.Append("(" + callbacks[name] + ")(a,b,c,d,e,f,g); \n");
@@ -180,7 +183,8 @@
 		/// <summary>
 		/// Pops callbacks, setup by SetupCallbacks off
 		/// the callback stack leaving the previous callback
-		/// intact.
+		/// intact. A callback that was not defined before
+		/// SetupCallbacks is undefined again afterwards.
 		/// </summary>
 		/// <param name="callbacks">dictionary of callbacks to execute</param>
 		/// <param name="queue">Queue to execute javascript in</param>
@@ -190,25 +194,81 @@
 			foreach (string name in callbacks.Keys)
 			{
 				// simplify the callback names
-				string nspace = ObserverUtilities.Namespace;
-				string callbackname = nspace + name;
-				string oldcallbackname = nspace + "original." + name;
+				string callbackname = GetCallbackName(name);
+				string oldcallbackname = GetSavedCallbackName(name);
 				
 				// build a string that stack removes the old callback and creats
 				// a trace up of the chain.
 				StringBuilder code = new StringBuilder();
 				
-				// code to execute after scrupt completes
-				// check if previous callback is defined
-				code.Append("if( " + oldcallbackname + " != null ) { \n");
-				// Restores the handler saved before the first wrap and empties the saved slot, so
-				// the next SetupCallbacks saves a fresh one.
-				code.Append("  " + callbackname + " = " + oldcallbackname + ";\n");
-				code.Append("  " + oldcallbackname + " = null; \n");
-				// original callback is already defined.
-				code.Append("} \n");
+				// code to execute after script completes
+				AppendRestoreCode(code, callbackname, oldcallbackname);
 				queue.AddJavaScript(code.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Gives the JavaScript name under which a callback is called.
+		/// </summary>
+		/// <param name="name">name of the callback in the description</param>
+		/// <returns>callback name including the namespace</returns>
+		private static string GetCallbackName(string name)
+		{
+			return ObserverUtilities.Namespace + name;
+		}
+
+		/// <summary>
+		/// Gives the JavaScript name under which the page's own callback is
+		/// kept while a script's callback is installed.
+		/// </summary>
+		/// <param name="name">name of the callback in the description</param>
+		/// <returns>name of the saved callback including the namespace</returns>
+		private static string GetSavedCallbackName(string name)
+		{
+			return ObserverUtilities.Namespace + "original." + name;
+		}
+
+		/// <summary>
+		/// Appends JavaScript that saves the current callback. The counterpart
+		/// is AppendRestoreCode.
+		/// </summary>
+		/// <param name="code">code to append to</param>
+		/// <param name="callbackname">full name of the callback</param>
+		/// <param name="oldcallbackname">full name of the saved callback</param>
+		private static void AppendSaveCode(StringBuilder code, string callbackname, string oldcallbackname)
+		{
+			// In JavaScript, == null is also true for undefined. The handler is saved only
+			// when no saved one exists yet, so wrapping again does not overwrite it.
+			code.Append("if( " + oldcallbackname + " == null ) {\n");
+			code.Append("  if( " + callbackname + " == null ) {\n");
+			// An empty slot would look as if nothing had been wrapped, so a missing handler
+			// is saved as a marked empty function.
+			code.Append("    " + oldcallbackname + " = function() {};\n");
+			code.Append("    " + oldcallbackname + "." + undefinedMarker_ + " = true;\n");
+			code.Append("  } else {\n");
+			code.Append("    " + oldcallbackname + " = " + callbackname + ";\n");
+			code.Append("  }\n");
+			code.Append("}\n");
+		}
+
+		/// <summary>
+		/// Appends JavaScript that puts back what AppendSaveCode saved. It does
+		/// nothing if no callback has been saved.
+		/// </summary>
+		/// <param name="code">code to append to</param>
+		/// <param name="callbackname">full name of the callback</param>
+		/// <param name="oldcallbackname">full name of the saved callback</param>
+		private static void AppendRestoreCode(StringBuilder code, string callbackname, string oldcallbackname)
+		{
+			code.Append("if( " + oldcallbackname + " != null ) {\n");
+			code.Append("  if( " + oldcallbackname + "." + undefinedMarker_ + " ) {\n");
+			code.Append("    " + callbackname + " = undefined;\n");
+			code.Append("  } else {\n");
+			code.Append("    " + callbackname + " = " + oldcallbackname + ";\n");
+			code.Append("  }\n");
+			// Empties the saved slot, so the next SetupCallbacks saves a fresh one.
+			code.Append("  " + oldcallbackname + " = null;\n");
+			code.Append("}\n");
 		}
 
 		/// <summary>
@@ -234,6 +294,12 @@
 		/// </summary>
 		private static ILog log_ = LogManager.GetLogger(typeof(Runner));
 
+
+		/// <summary>
+		/// JavaScript property that marks a saved callback as a stand-in for
+		/// one the page had not defined
+		/// </summary>
+		private const string undefinedMarker_ = "wasUndefined";
 
 		/// <summary>
 		/// Mutex for all class members
